Resuming from a pause always sets the background music to a volume of 0.8, whatever it was before. A scene whose music plays at another level changes loudness after the first pause. Worse, once the success or fail effect has faded the music to silence, a pause and resume brings it back over the result.

Resuming should return the music to the level it had when the pause began, even if pause is requested twice. Music that has been faded out should stay silent. Resuming without a preceding pause should leave the volume alone, while game time still returns to normal speed.

OnPause sets Time.timeScale to 0 and musicSource.volume to 0. OnContinue sets the scale back to 1 and the volume to 0.8f. Neither method records anything, so the resume path has no idea what the music was doing before. The comment in OnContinue says as much: it restores fixed values, not the ones held before the pause. For the time scale that is reasonable, because 1 is normal speed. For the volume it is a guess that only holds when the source happens to be at 0.8.

The guess does most harm at the end of a level. playSuccessSound and playFailSound both call iTween.AudioTo with a target volume of 0 over half a second, so the result clip plays over silence. If a pause and a resume follow, OnContinue overwrites that silence with 0.8f. Pauses start from SnipUIManager, and the same class hands OnContinue to a window as its close action, so the resume is not tied to one pause button. Whether every such path is reachable after the level ends still has to be checked, but the method should not rely on that.

Take a source playing at 0.5. Today OnPause takes it to 0 and OnContinue to 0.8, so the music comes back louder than the scene set it. With the new lines OnPause records 0.5, and OnContinue puts 0.5 back. Now take a source that the fail effect has already faded to 0. Today a pause and resume moves it from 0 to 0.8 and the track returns. With the new lines it is 0 before, during and after.

The smallest idea is to save the volume in OnPause and write it back in OnContinue. That breaks as soon as OnPause runs twice before one resume, since the second call would read the 0 written by the first, and the music would never return. So I keep a flag, isMusicMuted, which is set by the first pause and cleared by the resume, and the volume is recorded only while the flag is clear. Recording only volumes above 0 would avoid the flag, but then a pause taken after the music has faded would keep an older, louder value and bring back the very fault I want to remove.

The saved volume alone does not cover the ending either. If the success or fail effect starts while the game is paused, the source is already at 0, the volume test skips the tween, and a plain restore would bring the music back on resume. A pause in the middle of the fade is awkward too, because the recorded value would be some partial level, perhaps 0.3, and writing it back could leave the track faintly audible if the tween has already finished. A second flag, isMusicEnded, settles both cases: once the level's result has been announced, OnContinue never raises the volume again.

That flag has to be set by both endings, and both hold the same block that tests the volume and starts the tween. I move that block into one private method, fadeOutMusic, which sets the flag first and then fades under the same condition and with the same arguments as now. Setting the flag outside the volume test matters, since the paused case is exactly the one where the test fails. The success and fail clips still play afterwards, under the same sound setting as before.

A resume with no pause before it also changes. Today it forces the volume to 0.8 regardless. With the new lines isMusicMuted is false, so the volume is left as it stands. The time scale is still set to 1 unconditionally, because a window that closes through OnContinue may have stopped time by some route other than OnPause, and making that line conditional could leave the game frozen.

During a pause that lands mid-fade, the tween probably holds its place while the time scale is 0 and finishes its last stretch after the resume. I do not touch the tween, so that short tail behaves as the library decides. What the new lines guarantee is only that OnContinue itself adds no volume once the ending has begun.

One thing to confirm is whether a player can be revived in the same level after the fail effect. Nothing in the new lines clears isMusicEnded, so the music would stay silent for the rest of that level. Today it would come back only by accident, at the next resume, and a deliberate revival of the music would belong with the revive step. A fresh level probably creates a new component, and with it fresh flags.

A test should pin down five things. A source at 0.5 returns to 0.5 after one pause and resume, and also after two pauses and one resume. A pause and resume after the fail fade leaves it at 0. The success effect started during a pause leaves it at 0 after the resume. A lone OnContinue keeps the volume and still sets the time scale to 1. Finally, a second full cycle at a different volume should restore the newer value, which shows that the flag is cleared and the record is not stale.

@@ -696,6 +696,21 @@
 	public bool continueLerpView = false;
 	public bool debugSuccess = false;
 
+	/// <summary>
+	/// True from the first OnPause until OnContinue, so a second OnPause in between does not
+	/// record the muted volume as the one to restore.
+	/// </summary>
+	private bool isMusicMuted = false;
+	/// <summary>
+	/// Music volume held when the current pause began; only meaningful while isMusicMuted is set.
+	/// </summary>
+	private float volumeBeforePause;
+	/// <summary>
+	/// Set once the success or fail effect fades the music out; from then on OnContinue leaves
+	/// the volume alone.
+	/// </summary>
+	private bool isMusicEnded = false;
+
 	#region IPauseable implementation
 
 	public void showMissionWords (string[] words)
@@ -722,6 +737,13 @@
 		Debug.Log ("OnPause:" + Time.timeScale);
 		Time.timeScale = 0;
 				
+		// Only the first of several pauses sees the real volume; a later one would read the 0 set
+		// below.
+		if (!isMusicMuted) {
+			volumeBeforePause = musicSource.volume;
+			isMusicMuted = true;
+		}
+
 		musicSource.volume = 0;
 	}
 
@@ -729,10 +751,18 @@
 	{
 
 		
-		// Restores the fixed values 1 and 0.8, not the values held before the pause.
+		// The time scale always returns to 1, whether or not OnPause ran before.
 		Time.timeScale = 1;
 
-		musicSource.volume = 0.8f;
+		// Without a pause before it there is nothing to restore, so the volume stays as it is.
+		if (isMusicMuted) {
+			isMusicMuted = false;
+
+			// Music that was faded out for the level's result must not come back.
+			if (!isMusicEnded) {
+				musicSource.volume = volumeBeforePause;
+			}
+		}
 
 	}
 
@@ -876,15 +906,26 @@
 	public AudioClip[] scenMusic;
 
 	/// <summary>
-	/// Fades the music to 0 over 0.5 s with iTween only when it is audible, then plays the success
-	/// clip on the effect source if sound is on.
+	/// Fades the music to 0 over 0.5 s with iTween only when it is audible. The music is marked as
+	/// ended even when it is already silent, so an ending shown during a pause also keeps
+	/// OnContinue from raising the volume again.
+	/// </summary>
+	private void fadeOutMusic ()
+	{
+		isMusicEnded = true;
+
+		if (musicSource.volume > 0) {
+			iTween.AudioTo (musicSource.gameObject, 0, 1, 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Fades the music out, then plays the success clip on the effect source if sound is on.
 	/// </summary>
 	private void playSuccessSound ()
 	{
 
-		if (musicSource.volume > 0) {
-			iTween.AudioTo (musicSource.gameObject, 0, 1, 0.5f);
-		}
+		fadeOutMusic ();
 		if(GameSetting.GetInstance().playerConfiguration.isSoundOn)
 			missionEffectSource.PlayOneShot(Resources.Load("audio/success", typeof(AudioClip)) as AudioClip);
 
@@ -892,9 +933,7 @@
 	
 	private void playFailSound(){
 
-		if (musicSource.volume > 0) {
-			iTween.AudioTo (musicSource.gameObject, 0, 1, 0.5f);
-		}
+		fadeOutMusic ();
 		if(GameSetting.GetInstance().playerConfiguration.isSoundOn)
 			missionEffectSource.PlayOneShot(Resources.Load("audio/fail", typeof(AudioClip)) as AudioClip);
 
